Expanding AppV folder tokens can corrupt the result when the package root path contains characters such as `$$` or `$0`, or text that itself looks like a folder token. The configured folder should appear in the expanded string exactly as it was given. Unknown tokens, letter-case handling and ordinary expansions should stay as they are, because imported shortcuts and registry values depend on these paths.

ReplacePathTokens walks PathTokenRegExs and, for each entry, calls tm.Regex.Replace(source, tm.Token), feeding the result into the next round. Two things go wrong there. The string overload of Regex.Replace treats its second argument as a replacement pattern, so a dollar sign in tm.Token can be read as a substitution. And because source is reassigned each time, text that one entry has just inserted is searched again by every entry after it. Fixed placeholder values are unlikely to be hurt by either, but AppVPackageRoot changes per package, so its value is a real folder path, and Windows allows dollar signs, brackets and braces in folder names.

Take a root of C:\Pkg$$1\Root and the input [{AppVPackageRoot}]\bin\a.exe. Today the doubled dollar collapses and the result is C:\Pkg$1\Root\bin\a.exe, a different folder. With C:\Pkg$0\Root it is worse: $0 stands for the whole match, so the token text lands in the middle of the path. With the new lines both roots come through unchanged, giving C:\Pkg$$1\Root\bin\a.exe and C:\Pkg$0\Root\bin\a.exe. Likewise, a root containing [{Windows}] is rewritten today if the Windows entry comes later in the list; afterwards it stays literal.

Doubling the dollar signs in the stored values would cure the first fault only, and so would a match evaluator inside the existing loop. I want a single pass over the caller's string instead. TokenShape finds each piece of the form [{...}] with no braces inside, and ExpandToken returns the value of the first entry whose regex matches that piece. An evaluator's return value is inserted literally, and the regex engine does not search inserted text again. Keeping the existing list means the per-entry regexes still decide what counts as a known name, including their case-insensitivity.

A piece that no entry recognises is returned as match.Value, so unknown tokens survive as they do now. In something like [{foo [{Windows}], the shape cannot match from the outer opening because of the second brace, so the inner token is still found. With an empty list the present loop hands source straight back, even when it is null, whereas Regex.Replace throws on null; the count check keeps that behaviour. Once entries are loaded, null throws as before. The header comment says the regexes run over a string in turn, which stops being true, so it needs new wording.

The method's signature stays put, which matters because the configuration and registry importers pass command lines, value names and string data through it. A test should load a root containing $$ and one containing $0 and check for the exact path, then a root holding a known token and check that it is left alone. It should also cover two tokens in one string, a token in odd letter case and an unknown token. Since the table is shared, such tests should set their own root each time.

@@ -1,7 +1,8 @@
 /*
  * Expands AppV folder tokens written as [{Name}] into the @...@ placeholders listed in PathTokens.
  * LoadPathTokens builds one compiled, case-insensitive regex per table entry, and
- * ReplacePathTokens runs them over a string in turn. The table and the regex list are static and
+ * ReplacePathTokens uses them to look up each token of a string in a single pass, inserting the
+ * values literally. The table and the regex list are static and
  * shared by every caller, so LoadPathTokens must run before any replacement. Calling it again for
  * another package changes the AppVPackageRoot result for all later calls.
  */
@@ -163,12 +164,33 @@
             }
         }
 
+        // Matches any text shaped like a folder token, whether or not its name is known.
+        private static readonly Regex TokenShape = new Regex(@"\[\{[^{}]*\}\]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Expands every known folder token in source. Inserted values are taken literally: a '$'
+        /// in them has no special meaning, and they are not searched for further tokens.
+        /// </summary>
+        /// <param name="source"></param>
         public static string ReplacePathTokens(string source)
         {
+            // Nothing is loaded yet, so there is nothing to expand.
+            if (PathTokenRegExs.Count == 0)
+                return source;
+
+            return TokenShape.Replace(source, ExpandToken);
+        }
+
+        private static string ExpandToken(Match match)
+        {
             foreach (BraretroTokenRegex tm in PathTokenRegExs)
-                source = tm.Regex.Replace(source, tm.Token);
+            {
+                if (tm.Regex.IsMatch(match.Value))
+                    return tm.Token;
+            }
 
-            return source;
+            // Unknown tokens stay as they are.
+            return match.Value;
         }
     }
 }
